Opening a minifig's details with the rank-up panel requested makes that panel come back every time the screen resumes, even long after the player has dealt with it. The request should count once, so returning to the screen shows plain details unless rank-up is asked for again.

The state keeps the caller's rank-up request in mOpenRankup, and both ResetDetails and OnStateResumed test it after initializing the controller. Neither place clears it once OpenPanel has been called, and the field's own summary admits that every resume reopens the panel. AssemblePopupController passes true when it goes to this state, so a player arriving that way gets the panel on arrival and again on each return. The request describes how the screen is entered, not a lasting mode, so the fault is that it is never consumed.

I want the flag cleared at the moment it is used. Setting it to false in the two existing blocks would work, but they are identical and would then have to stay in step on a second rule as well. One private method, OpenRankupIfRequested, that tests the flag, clears it and opens the panel keeps the rule in one place. Dropping the flag when the state suspends would also help, but it would tie the rule to leaving the screen rather than to the panel having been opened. I clear it before calling OpenPanel, so nothing triggered by the opening can find the request still pending.

Take a state built with openRankupImmediately as true. Today the first resume opens RankUp, mOpenRankup stays true, and the second resume opens RankUp again. Afterwards the first resume opens it and leaves the flag false, so the second only pushes, initializes and animates the details. With false, neither resume opens the panel, before or after. A ResetDetails call passing true opens the panel once straight away, and a later resume no longer repeats it.

The OpenPanel arguments stay the same, and the panel still opens after AnimateInElements. The field summary has to change because it describes the old behaviour. A test should resume, suspend and resume a state created with true and expect one rank-up opening, then do the same starting from ResetDetails. It still has to be checked that no flow relies on the panel reappearing after a detour to another state.

@@ -23,8 +23,8 @@
 		public event System.Action OnMinifigModified;
 
 		/// <summary>
-		/// Stays set after it is used, so every resume reopens the rank-up panel, not only the
-		/// first one.
+		/// A one-time request to open the rank-up panel. Cleared when it is used, so later resumes
+		/// show the plain details.
 		/// </summary>
 		bool mOpenRankup = false;
 		string mInitialStoreId = string.Empty;
@@ -63,8 +63,15 @@
 			MinifigDetails.Init(mInitialStoreId, mFilteredListData.Select(data => data.StoreId).ToList());
 			MinifigDetails.AnimateInElements();
 
+			OpenRankupIfRequested();
+		}
+
+		private void OpenRankupIfRequested()
+		{
 			if (mOpenRankup)
 			{
+				// Cleared before opening, so the request is never served twice.
+				mOpenRankup = false;
 				MinifigDetails.OpenPanel(MinifigDetailsMenuController.PanelType.RankUp, true, false);
 			}
 		}
@@ -91,10 +98,7 @@
 			MinifigDetails.Init(mInitialStoreId, mFilteredListData.Select(data => data.StoreId).ToList());
 			MinifigDetails.AnimateInElements();
 
-			if (mOpenRankup)
-			{
-				MinifigDetails.OpenPanel(MinifigDetailsMenuController.PanelType.RankUp, true, false);
-			}
+			OpenRankupIfRequested();
 
 			GameSoundManager.Instance.GlobalAudioActor.SetState("state_menu_location", "state_minifigs");
 		}
